A customer visit record accepts any combination of values. Empty visit, salesman or customer codes, a visit date that was never set, or a record marked as RPS without an RPS date all look exactly like a good record. The only hint is a comment saying DateTime.MinValue stands in for a missing date. The service and its callers need one way to ask a record whether it is fit to insert, with readable reasons when it is not. They also need to tell whether rps_dt holds a real date. The wire format must stay exactly as it is.

The class is a plain data contract with eight members. The constructor copies its arguments into the properties without looking at them, and every setter stores whatever it is given. The service's insert method reads all eight properties straight into stored-procedure parameters. Nothing between the client and the database checks whether the record makes sense.

The gap comes from the date fields. Both visit_dt and rps_dt are non-nullable DateTime, and the constructor's summary says a record without a meaningful rps_dt "must still pass some date, such as DateTime.MinValue". That convention exists only in a comment. No name marks the "no date" value, and nothing tells a caller whether the rps_dt it holds is real. There is a second route to the same value. When the data contract serializer builds an instance, it does not run the constructor, so any date member the client leaves out ends up as default(DateTime). That is also DateTime.MinValue. Sentinel and missing data look the same, and neither is caught.

The obvious fix would be to make rps_dt a nullable DateTime. I rule that out. It changes the serialized contract that existing clients are built against, and the comment on isRPS already stresses that clients must match isRPS exactly and spells out the wire order. A nullable type would also change what the insert passes as @rps_dt, which the stored procedure may depend on. The contract has to stay byte-for-byte the same, so the new help must live only in members that are not marked [DataMember]. Static fields, non-DataMember properties and methods are all ignored by the serializer. I can add them without touching the wire format.

My plan has three parts. First, I give the sentinel a name: a public static readonly EmptyDate equal to DateTime.MinValue. The constructor comment can then point to it instead of only saying "such as". Second, I add a read-only has_rps_dt property that compares _rps_dt against EmptyDate. It follows the file's lower-case, underscore naming for properties, and it has no DataMember attribute. Third, I add GetValidationErrors, which returns a List<string> of readable problems, and IsValid, which is true exactly when that list is empty. A list of reasons beats a single bool because the caller usually wants to report why a record was rejected, and one record can fail in several ways at once. That needs System.Collections.Generic, which the file does not import yet.

The rules stick to what the class itself shows. visit_cd, salesman_cd and cust_cd are identifiers passed straight into the insert, so a null or empty string is reported for each. visit_dt equal to EmptyDate is reported as "not set". If isRPS is true but has_rps_dt is false, the record claims to be RPS without the date that presumably goes with it, so that is reported too. I deliberately leave out a few other rules. A set rps_dt with isRPS false might be legitimate data, so I don't judge it. I also don't judge the visit/isRPS combination or reason_cd, because the file gives no basis for saying which combinations are wrong. The existing comment on visit says nothing prevents both flags being true or both false. That stays true, but I extend it to say the new check does not judge the combination either, so nobody reads more into it.

Take a record built with codes "V1", "S1", "C1", a real visit date, visit false, isRPS true, reason "R1" and DateTime.MinValue for rps_dt. Today it builds, serializes and reaches the insert with @rps_dt set to year 1. That is probably below what a SQL datetime column accepts, so the failure would only appear at the database. With the new members, has_rps_dt is false, and GetValidationErrors returns exactly one entry, "isRPS is true but rps_dt is not set". IsValid returns false.

A second record has the same codes, a real visit date, visit true, isRPS false and rps_dt at DateTime.MinValue. Today and after the change it behaves the same, because nothing runs unless someone calls the check. Called, the check returns an empty list, since isRPS is false and the missing RPS date does not matter. IsValid is true.

One edge case is DateTime.Kind. A client might send MinValue marked as UTC. DateTime equality compares ticks only, so such a value still equals EmptyDate and counts as unset, which is what I want. Another edge case is whitespace-only codes. I use string.IsNullOrEmpty, not a whitespace test, so "  " passes. That matches what the insert accepts today and avoids rejecting codes that might legitimately be padded. The methods read the backing fields directly, apart from reusing has_rps_dt, so the result does not depend on property side effects.

Existing callers see nothing different. The insert method still reads the same eight properties with the same values. The constructor signature and behavior are unchanged, and none of the new members take part in serialization. Whether the service should call IsValid before inserting is a separate decision. I leave the service alone, so inserts behave exactly as now until someone opts in.

The file header comment also needs updating. Right now it says the class holds a record and that all values are set through the constructor. I extend it to mention the named empty date and the consistency check, so the summary stays accurate.

A test should pin down several cases. A fully populated record with isRPS false and rps_dt at EmptyDate must produce no errors. The same record with isRPS true must produce exactly the rps_dt message. A record with all three codes empty and visit_dt at EmptyDate must produce four messages, in field order. has_rps_dt must flip when rps_dt moves off EmptyDate. A record serialized and deserialized with rps_dt missing must come back with has_rps_dt false.

@@ -1,9 +1,12 @@
 /*
  * Holds one customer visit record as a WCF data contract: a visit code, salesman and customer
  * codes, the visit date, a visit flag, an isRPS flag, a reason code and an rps_dt date. All eight
- * values are set through the constructor.
+ * values are set through the constructor. EmptyDate names the value that stands for "no date",
+ * and GetValidationErrors/IsValid report whether the record is consistent enough to insert.
+ * None of these helpers are data members, so the serialized contract is unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Data.SqlClient;
@@ -24,8 +27,14 @@
         private DateTime _rps_dt;
 
         /// <summary>
+        /// Date value that stands for "no date" in visit_dt and rps_dt. It equals
+        /// DateTime.MinValue, which is also what a deserialized record gets for a missing date.
+        /// </summary>
+        public static readonly DateTime EmptyDate = DateTime.MinValue;
+
+        /// <summary>
         /// Both dates are non-nullable DateTime values, so a record without a meaningful rps_dt
-        /// must still pass some date, such as DateTime.MinValue.
+        /// must still pass some date; pass EmptyDate so that has_rps_dt reports it as unset.
         /// </summary>
         public ttab_customervisit(string sVisitCode, string sSalesmanCD, string sCustCd, DateTime dtvisit, bool bVisit, bool bIsRPS, string sReasonCD, DateTime dtrps)
         {
@@ -65,7 +74,7 @@
         }
         /// <summary>
         /// visit and isRPS are independent flags. Nothing here stops both from being true, or both
-        /// from being false.
+        /// from being false, and GetValidationErrors does not judge the combination either.
         /// </summary>
         [DataMember]
         public bool visit
@@ -95,5 +104,41 @@
             get { return _rps_dt; }
             set { _rps_dt = value; }
         }
+
+        /// <summary>
+        /// True when rps_dt holds a real date rather than EmptyDate. Not serialized.
+        /// </summary>
+        public bool has_rps_dt
+        {
+            get { return _rps_dt != EmptyDate; }
+        }
+
+        /// <summary>
+        /// Lists every problem that makes this record unfit to insert, in field order. An empty
+        /// list means the record is consistent. The visit/isRPS combination is not judged.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(_visit_cd))
+                errors.Add("visit_cd is empty");
+            if (string.IsNullOrEmpty(_salesman_cd))
+                errors.Add("salesman_cd is empty");
+            if (string.IsNullOrEmpty(_cust_cd))
+                errors.Add("cust_cd is empty");
+            if (_visit_dt == EmptyDate)
+                errors.Add("visit_dt is not set");
+            if (_isRPS && !has_rps_dt)
+                errors.Add("isRPS is true but rps_dt is not set");
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
     }
 }
